The test helper that clicks a button and deals with the message boxes it raises always answers Yes, or OK if there is no Yes. So no test can check what happens when the user says No or Cancel to a confirmation, which is often the branch that should leave files untouched. Tests need to give the answer for each box in order. They also need to see the caption and buttons each box offered. Any surprise should fail the test with a readable message: an unexpected extra box, an unused answer, or a requested button that is not there. A box with neither Yes nor OK should be reported as a failure rather than breaking inside the timer.

Today ClicConMensajes starts a WinForms Timer with a 50 ms interval and then performs the click. On every tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each box it has not seen yet, it reads the private msgbox_text field, adds the text to a list and presses the button labelled "Yes", or "OK" when there is no Yes. Save dialogs, found through their DialogForm type, get the file name that was passed in. Only the texts come back to the caller.

That design answers every question the program asks in the affirmative. A confirmation such as "overwrite?" or "delete these?" can only be tested on its accepting path. The declining path is usually the one that must not touch the disk, and it is unreachable. The helper also throws away everything about a box except its text. A test cannot tell whether the program asked a Yes/No question or merely showed an OK notice with the same wording.

There is a second weakness in the same line. botones.First(b => b.Text == "OK") throws when a box has neither Yes nor OK, for instance Retry/Cancel. That exception is raised inside the Tick handler while the modal box runs its own message loop. Where it ends up depends on the WinForms implementation's handling of exceptions in event handlers. Most probably it does not surface as a clean assertion in the test, and the box may stay open. I want such a case to become an ordinary test failure with a message.

The approach I take is to keep the timer mechanism exactly as it is and turn the decision about which button to press into a separate step. ClicConMensajes keeps its signature and its default of Yes, then OK, so every existing call site gets the same list of strings. It becomes a thin wrapper over a private Contestar that does the real work and returns richer records. A new public entry point, ClicConRespuestas, takes an array of DialogResult values, one per expected box in order, plus the same optional file name for save dialogs.

I use DialogResult rather than strings for the answers. Its names (Yes, No, OK, Cancel, Abort, Retry, Ignore) coincide with the English button labels that the existing code already matches with "Yes" and "OK". DialogResult.ToString() therefore gives the text to look for. A test reads as new[] { DialogResult.No }, not a raw label that is easy to mistype. DialogResult.None has no button of that name, and it simply produces the "does not offer" failure.

Each box becomes a MensajeContestado with its Texto (from msgbox_text as before), Titulo (the form's own Text, so no extra reflection is needed), the labels of all its buttons, and the Respuesta that was pressed. The record is added to the list before PerformClick, just as the text was added before the click today. The order of the list is still the order in which the boxes appeared, and a box that closes and triggers another one keeps its place.

The choice happens in Elegir. With no answers requested it searches "Yes", then "OK", which is the current rule. With answers, box number n, counted by how many boxes are already recorded, looks for the n-th answer. If there is no n-th answer, the box is unexpected and a failure is recorded. If the wanted button is missing, a failure naming the offered buttons is recorded. In both cases the box still has to close, or the click never returns. The fallback presses Cancel, then No, then the first button. I prefer declining here because an unexpected question should not let a possibly destructive action go ahead behind the test's back.

Failures are gathered in a list instead of thrown from the tick. After the click returns and the timer is disposed, I add one more check. If answers were given and fewer boxes appeared than answers, the test expected a question the program never asked. Then Assert.True with the joined failure messages turns everything into a normal xunit failure. If the click itself throws, the exception propagates as before, so callers wrapping ClicConMensajes in Assert.Throws or Assert.ThrowsAny<IOException> keep their current meaning. The pending failures are not reported in that case, which seems right since the thrown exception is the primary outcome.

Here is an example with a box offering Yes and No and the answers { DialogResult.No }. The current code has no way to express this and would press Yes. The new code finds "No", records a MensajeContestado with Botones "Yes", "No" and Respuesta "No", presses No, and after the click returns a list of one record with no assertion failure.

Another example is a box offering only OK, called with { DialogResult.Yes }. Elegir finds no "Yes" and records the failure that the box offers OK and not Yes. It finds neither Cancel nor No, so it presses the first button, OK, and the box closes. After the click the assertion fails with that sentence. Under the old default path, a box like this with neither label would have thrown from First inside the tick. Now the default path records that it offers, say, "Retry, Cancel" and not "Yes ni OK", then presses Cancel.

For ClicConMensajes with its default answers, no failure is possible as long as every box has Yes or OK. Unexpected-box and unused-answer checks only run when respuestas is not null, and the wrapper always passes null. Its result is the Texto of each record projected back into a List<string>, so assertions like the one in AplicarEnRutaNoValida compare the same single-element list as now.

The save-dialog branch of the tick is untouched and keeps using archivo as given, in both entry points. The comment on the finally block that disposes the timer stays true, because the disposal still happens before anything else. The comment above ClicConMensajes still describes it correctly. The new entry point gets its own comment describing order and the failure cases.

I name the record MensajeContestado rather than plain Mensaje to lower the chance of clashing with a type of that name elsewhere in the test project. Its fields are public so tests can assert on Titulo or Botones directly. A test built on this should pin down that answering No to a confirmation leaves the folder contents, as returned by Contenido, unchanged. It should also check that a mismatched or surplus answer makes the helper fail rather than silently pass.

@@ -11,6 +11,15 @@
 
 namespace Gestor_de_archivos.Tests
 {
+    // Un mensaje que salió al pulsar un botón: lo que decía, qué botones ofrecía y cuál se pulsó
+    class MensajeContestado
+    {
+        public string Texto;
+        public string Titulo;
+        public string[] Botones;
+        public string Respuesta;
+    }
+
     // Maneja los formularios como lo haría el usuario
     static class Ayudante
     {
@@ -70,7 +79,24 @@
         // Un diálogo de guardar se contesta con el archivo dado.
         public static List<string> ClicConMensajes(Form formulario, string boton, string archivo = null)
         {
-            List<string> textos = new List<string>();
+            return Contestar(formulario, boton, null, archivo).Select(m => m.Texto).ToList();
+        }
+
+        // Pulsa el botón y contesta el mensaje n-ésimo con la respuesta n-ésima (No, Cancel...); devuelve los
+        // mensajes con lo que ofrecían y lo que se contestó. Falla si sale un mensaje de más, si sobran
+        // respuestas o si un mensaje no tiene el botón pedido. Un diálogo de guardar se contesta con el archivo dado.
+        public static List<MensajeContestado> ClicConRespuestas(Form formulario, string boton, DialogResult[] respuestas, string archivo = null)
+        {
+            return Contestar(formulario, boton, respuestas, archivo);
+        }
+
+        // Sin respuestas pedidas (null) cada mensaje se contesta Yes, o si no OK
+        static List<MensajeContestado> Contestar(Form formulario, string boton, DialogResult[] respuestas, string archivo)
+        {
+            List<MensajeContestado> mensajes = new List<MensajeContestado>();
+            // Lo que no salió como se pidió. Se comprueba al terminar el clic, fuera del reloj, porque una
+            // excepción dentro del Tick probablemente no llegaría limpia a la prueba.
+            List<string> fallos = new List<string>();
             List<Form> contestados = new List<Form>();
             // A WinForms timer ticks on the UI thread while the modal box runs its message loop,
             // which is how boxes opened by the click get answered.
@@ -84,9 +110,18 @@
                     // Recorded before clicking, so a box still closing is not answered again on
                     // the next tick.
                     contestados.Add(caja);
-                    textos.Add((string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja));
                     List<Button> botones = caja.Controls.OfType<Button>().ToList();
-                    (botones.FirstOrDefault(b => b.Text == "Yes") ?? botones.First(b => b.Text == "OK")).PerformClick();
+                    MensajeContestado mensaje = new MensajeContestado
+                    {
+                        Texto = (string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja),
+                        Titulo = caja.Text,
+                        Botones = botones.Select(b => b.Text).ToArray()
+                    };
+                    // Se anota antes del clic, así el orden es el de aparición aunque el clic abra otro mensaje
+                    Button pulsar = Elegir(mensaje, botones, respuestas, mensajes.Count, fallos);
+                    mensaje.Respuesta = pulsar.Text;
+                    mensajes.Add(mensaje);
+                    pulsar.PerformClick();
                 }
                 foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && !contestados.Contains(f)).ToList())
                 {
@@ -109,12 +144,41 @@
                 // tests.
                 reloj.Dispose();
             }
-            return textos;
+            if (respuestas != null && mensajes.Count < respuestas.Length)
+                fallos.Add("Se esperaban " + respuestas.Length + " mensajes y salieron " + mensajes.Count);
+            Assert.True(fallos.Count == 0, string.Join(Environment.NewLine, fallos));
+            return mensajes;
         }
 
         static object Campo(object objeto, string nombre)
         {
             return typeof(FileDialog).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
+        }
+
+        // Elige el botón que contesta el mensaje número indice. Si no hay respuesta para él o el mensaje no
+        // tiene el botón pedido, anota el fallo y pulsa Cancel o No (o el primero), para que la acción no
+        // siga adelante sin querer y el mensaje se cierre.
+        static Button Elegir(MensajeContestado mensaje, List<Button> botones, DialogResult[] respuestas, int indice, List<string> fallos)
+        {
+            string[] buscados;
+            if (respuestas == null)
+                buscados = new[] { "Yes", "OK" };
+            else if (indice < respuestas.Length)
+                buscados = new[] { respuestas[indice].ToString() };
+            else
+            {
+                fallos.Add("Mensaje no esperado: \"" + mensaje.Texto + "\"");
+                buscados = new string[0];
+            }
+            foreach (string buscado in buscados)
+            {
+                Button boton = botones.FirstOrDefault(b => b.Text == buscado);
+                if (boton != null)
+                    return boton;
+            }
+            if (buscados.Length > 0)
+                fallos.Add("El mensaje \"" + mensaje.Texto + "\" ofrece " + string.Join(", ", mensaje.Botones) + " y no " + string.Join(" ni ", buscados));
+            return botones.FirstOrDefault(b => b.Text == "Cancel") ?? botones.FirstOrDefault(b => b.Text == "No") ?? botones.First();
         }
 
         [DllImport("libc")] static extern int chmod(string ruta, int modo);
